The stub declarations in SpectralUnmixingFunctionClass are hard to read because nearly every signature repeats marshaling details that COM interop already applies by default, and each stub spells out the same long call option. The one parameter that really needs special marshaling, the argument to Bind, is lost among them. Please cut the declarations down to what carries information and state the convention in the file. Names, parameter types, order and what crosses to COM must stay as they are. It is acceptable that reflection no longer reports the redundant parameter and return attributes on this class.

The class is a set of twelve extern stubs, counting the MinNamespaceSupported getter, and the header says what they do: each forwards its call to COM. There is no logic here to simplify, so all of the weight sits in the declarations. Every stub carries the fully qualified MethodImplOptions.InternalCall, all nine by-value parameters carry [In], and the seven interface-typed ones also carry MarshalAs(UnmanagedType.Interface). Read is the worst case, with three short parameters buried under six attributes.

Most of that repeats the defaults. A by-value parameter without direction attributes is already in-only. In a COM call, a parameter whose static type is an interface already travels as that interface's pointer, and a returned string already comes back as a BSTR. So [In], the Interface marshaling and the BStr return attribute can all go without changing what the native side receives.

Bind is the exception, and it shows why a blanket cleanup would be wrong. Its parameter is a plain object, and the COM default for object is a VARIANT, not an interface pointer. If I dropped MarshalAs(UnmanagedType.IUnknown) there, the declaration would describe a different native argument. I keep that attribute, drop only the [In] beside it, and extend the comment to say why it stays. Once the others are gone, this one stands out, which is most of the benefit.

For the repeated option I use a static using of MethodImplOptions, so each stub reads MethodImpl(InternalCall). The value is the same enum member, so the method flags do not change. A private constant would be the other obvious route, but I would rather not add a field to a ComImport class, where the compiler restricts what may be declared. A static using needs C# 6 or later, so the project's language version has to be checked before this goes in. It also brings the other members of that enum into scope, but no stub here uses a name that collides with them.

Two calls show the effect. Save(stream, 1) today passes an IStream pointer and the 32-bit value 1; with the bare signature it passes the same pointer and the same 1. Bind(arguments) passes an IUnknown pointer before and after. What does differ is metadata: ParameterInfo.IsIn for pstm on Load is true today and becomes false, and the MarshalAs attributes vanish from reflection for everything but pArguments. I accept that, since it describes the same call.

I leave the two GetClassID declarations as separate methods. They look like duplication, but one is public and the other implements IPersistStream explicitly, and folding them would alter how the interface is mapped on a COM class. That is a behavioural question, not a readability one. The out parameters there and on GetSizeMax also stay, because out carries the direction itself.

Comments need some care too. The sentence about MinNamespaceSupported hangs on Deserialize and points at a property below it, so I move it onto the property, where it also records that the string is a BSTR now that no attribute says so. The header gains a short paragraph with the rule: rely on the defaults and write an attribute only where the default would be wrong. Without it, someone could restore the attributes for symmetry, or strip the one on Bind.

Callers should need no changes. The SpectralUnmixingFunction interface names this class as its coclass, and the class name, its GUID and its member signatures are untouched as far as C# is concerned. A test should pin down by reflection that pArguments still has IUnknown marshaling and that every stub still has the InternalCall flag. On a machine with the native library registered, a Save and Load round trip plus a read of MinNamespaceSupported would confirm that the defaults behave as I describe.

@@ -3,6 +3,10 @@
  * InternalCall stubs forward each call to COM. IRasterFunction supplies Bind, Update and Read.
  * Persistence follows the same IPersistStream and IXMLSerialize pattern used by
  * SpectralUnmixingFunctionArgumentsClass.
+ *
+ * The signatures rely on default COM marshaling: by-value parameters are in-only, interface types
+ * travel as interface pointers and strings as BSTR. A marshaling attribute is written only where
+ * the default would be wrong.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,7 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Server;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
@@ -24,20 +29,21 @@
 		#region IRasterFunction Methods
 		/// <summary>
 		/// The arguments arrive as object marshaled as IUnknown, so any COM object compiles here;
-		/// the kind the native function accepts is not enforced at compile time.
+		/// the kind the native function accepts is not enforced at compile time. The MarshalAs
+		/// has to stay, because an object would otherwise travel as a VARIANT.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Bind([In] [MarshalAs(UnmanagedType.IUnknown)] object pArguments);
+		[MethodImpl(InternalCall)]
+		public virtual extern void Bind([MarshalAs(UnmanagedType.IUnknown)] object pArguments);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(InternalCall)]
 		public virtual extern void Update();
 
 		/// <summary>
 		/// Read receives a point, a raster and a pixel block as interface pointers and returns
 		/// nothing, so any result can only appear through changes to the objects passed in.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Read([In] [MarshalAs(UnmanagedType.Interface)] IPnt pTlc, [In] [MarshalAs(UnmanagedType.Interface)] IRaster pRaster, [In] [MarshalAs(UnmanagedType.Interface)] IPixelBlock pPixelBlock);
+		[MethodImpl(InternalCall)]
+		public virtual extern void Read(IPnt pTlc, IRaster pRaster, IPixelBlock pPixelBlock);
 		#endregion
 
 		#region IPersistStream Methods
@@ -45,42 +51,43 @@
 		/// As in the arguments class, the public GetClassID covers IPersist and the explicit one
 		/// covers IPersistStream.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(InternalCall)]
 		public virtual extern void GetClassID(out System.Guid pClassID);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(InternalCall)]
 		extern void IPersistStream.GetClassID(out System.Guid pClassID);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(InternalCall)]
 		public virtual extern void IsDirty();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Load([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
+		[MethodImpl(InternalCall)]
+		public virtual extern void Load(IStream pstm);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Save([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+		[MethodImpl(InternalCall)]
+		public virtual extern void Save(IStream pstm, int fClearDirty);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(InternalCall)]
 		public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 		#endregion
 
 		#region IXMLSerialize Methods
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Serialize([In] [MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
+		[MethodImpl(InternalCall)]
+		public virtual extern void Serialize(IXMLSerializeData data);
 
 		/// <summary>
-		/// Deserialize rebuilds the function's state from the IXMLSerializeData it is given;
-		/// MinNamespaceSupported below is read-only and reports a BSTR as a string.
+		/// Deserialize rebuilds the function's state from the IXMLSerializeData it is given.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Deserialize([In] [MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
+		[MethodImpl(InternalCall)]
+		public virtual extern void Deserialize(IXMLSerializeData data);
 		#endregion
 
 		#region IXMLVersionSupport Methods
+		/// <summary>
+		/// MinNamespaceSupported is read-only and reports a BSTR as a string.
+		/// </summary>
 		public virtual extern string MinNamespaceSupported
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(InternalCall)]
 			get;
 		}
 		#endregion
